GradientPanel gives no help when its gradient goes wrong. An alpha outside 0 to 255 is silently changed by InizioAlpha and FineAlpha, and a paint that fails raises a drawing error that does not say which panel or which settings were involved. Report both through standard .NET tracing under the control's own name: clamped alphas as warnings, failed paints as errors with the settings in use and any that look wrong. Both should be on by default. The values of a successful paint should be available on request. Clamping, drawing and the exceptions callers receive must stay as they are.

PaintGradient builds a brush from two points, two colours and two alphas, creates a bitmap of the panel's size, opens a Graphics and fills the rectangle. Any of the first steps can refuse its input, and nothing in the method records what the input was. The exception simply leaves the method, and whoever sees it has to work backwards from a general drawing error to one panel and one bad value.

The inputs really can be bad. The alphas are public fields, and the comment above them already says that Color.FromArgb accepts only 0 to 255, so a direct write bypasses the clamp. The points are plain values that may coincide, which leaves the brush with no line to run along. The bitmap takes Width and Height as they stand, so a panel collapsed to zero in either direction fails there as well, even though the bitmap is never drawn on.

The second silence is in the two alpha setters. They clamp, which is deliberate and documented in the comment, but a caller that passes 300 gets 255 with no sign that anything happened. If the value comes from a miscalculated fade or a percentage scaled wrongly, the panel just looks a little off. The clamp must stay, because callers may lean on it; what is missing is a trace of it having acted.

I use a TraceSource rather than plain Debug.WriteLine or a message box. A control has no business showing dialogs from a paint, and Debug output vanishes from release builds, which is probably where an odd machine or layout shows the problem. A named source lets the application choose its listeners and level without the control knowing about either. The name is simply GradientPanel, so it is easy to guess from the class.

The default level matters. A TraceSource created with only a name is switched off until somebody configures it, which would keep the present silence for exactly the person who does not yet know there is something to configure. I therefore pass SourceLevels.Warning, so clamps and failures come out through the default listener straight away, while the per-paint message stays quiet until Verbose is asked for.

For failures I wrap the drawing in a try block, report, and rethrow with a bare throw. Swallowing the exception would hide a broken panel and change what callers of the public PaintGradient get, and wrapping it in a new exception type would break any existing catch. The bare throw passes on the same exception object, so the only difference a caller can notice is the trace entry that precedes it.

Checking the settings up front and skipping the draw is the other route the code suggests. I leave it alone because it turns an exception into a blank panel, which is a behaviour decision and not a diagnostic one. Instead the checks run only after a failure, purely to word the report. They cover the conditions I can read off the calls: each alpha outside 0 to 255, equal points, and a width or height below 1.

Take _startAlpha written directly as 300 with everything else at a valid value. Today Color.FromArgb throws, and since it is handed a single alpha it cannot know whether that was the start or the end of the gradient. With the new code the same exception arrives, but first an error entry gives the panel's name, the exception type and message, all the settings, and the remark that _startAlpha is outside 0 to 255.

Now take InizioAlpha set to 300 on a panel whose Name is Tools. The field becomes 255 now and it becomes 255 afterwards. The new part is a warning reading "Tools: InizioAlpha does not accept 300, using 255." Setting -5 likewise stores 0 and reports -5 and 0. Setting 255 or 0 reports nothing, because the stored value equals the requested one, and that comparison is all the setters need to tell a clamp from a normal assignment.

The message for a finished paint answers a different question. The header comment says no setter repaints, so a new colour or point only appears at the next paint, and it is easy to wonder whether the panel has picked it up. At Verbose the entry lists size, points, colours and alphas as they stand when the fill has completed. Paint events can be frequent, so I ask the switch first and build no text when that level is off.

The constructor deserves a thought, because the header says PaintGradient also runs from there. At that moment a designer-created panel has not been given its Name, so the label would be empty. I substitute "(unnamed panel)" in that case. The copernico container creates its Tools panel with the parameterless constructor, which keeps its signature, and that first paint at Verbose will therefore probably carry the placeholder, while later ones carry whatever name the designer code assigns.

The reporting code must not itself become a source of trouble inside a catch block. It only reads fields, Name, Width and Height and formats them, with no drawing and no handle access. The exception text is passed as a format argument and not as part of the format string, so braces in it, or in the printed points, do no harm. A custom listener that throws could still mask the original error, but that belongs to whoever installs it.

Some failures have nothing to do with the settings, for example CreateGraphics failing because the window cannot be created. The list of suspects then says "none.", which is useful in itself, since it steers the reader away from the colours and points. I call them suspects rather than causes for that reason: the checks look at the values after the fact and cannot prove which call refused. The tracing calls also depend on the TRACE symbol, which the project probably defines but which should be checked.

A test can attach a listener to the source by its name and pin a few things. InizioAlpha and FineAlpha at 300 and -5 each store the clamped value and give one warning, while 0 and 255 give none. PaintGradient with _endAlpha at 256 still throws the same exception type and leaves one error entry naming _endAlpha and not _startAlpha. Equal points should name both points. With the default level a good paint must leave no entry at all.

@@ -3,9 +3,12 @@
  * fields hold the end colours, points and alphas, and the properties read and write those same
  * fields, clamping only the alphas. PaintGradient draws through CreateGraphics. It runs once from
  * the constructor and again on every Paint event. No setter repaints, so a change shows only at
- * the next paint.
+ * the next paint. Clamped alphas, failed paints and, at the Verbose level, finished paints are
+ * reported through the trace source named "GradientPanel". A failed paint still throws.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -32,6 +35,15 @@
         public int _startAlpha = 255;
         public int _endAlpha = 255;
         /// <summary>
+        /// Lets warnings and errors through unless the application configures another level for
+        /// this name. Verbose also reports the settings of every finished paint.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("GradientPanel", SourceLevels.Warning);
+        private const int AlphaClampedEvent = 1;
+        private const int PaintFailedEvent = 2;
+        private const int PaintDoneEvent = 3;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -44,15 +56,25 @@
 
         public void PaintGradient()
         {
-            // The brush maps _startColor at _startPoint to _endColor at _endPoint, with each
-            // colour's alpha replaced by its own alpha field.
-            using (LinearGradientBrush lgb = new LinearGradientBrush(_startPoint, _endPoint,
-                Color.FromArgb(_startAlpha, _startColor), Color.FromArgb(_endAlpha, _endColor)))
-            using (Bitmap image = new Bitmap(this.Width, this.Height))
-            using (Graphics g = this.CreateGraphics())
-            {
-                g.FillRectangle(lgb, new Rectangle(0, 0, Width, Height));
-            }
+            try
+            {
+                // The brush maps _startColor at _startPoint to _endColor at _endPoint, with each
+                // colour's alpha replaced by its own alpha field.
+                using (LinearGradientBrush lgb = new LinearGradientBrush(_startPoint, _endPoint,
+                    Color.FromArgb(_startAlpha, _startColor), Color.FromArgb(_endAlpha, _endColor)))
+                using (Bitmap image = new Bitmap(this.Width, this.Height))
+                using (Graphics g = this.CreateGraphics())
+                {
+                    g.FillRectangle(lgb, new Rectangle(0, 0, Width, Height));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only reported here: the caller still gets the same exception.
+                TracePaintFailed(ex);
+                throw;
+            }
+            TracePaintDone();
 
         }
 
@@ -116,6 +138,7 @@
                 if (value > 255) _startAlpha = 255;
                 else if (value < 0) _startAlpha = 0;
                 else _startAlpha = value;
+                if (_startAlpha != value) TraceAlphaClamped("InizioAlpha", value, _startAlpha);
             }
         }
 
@@ -130,7 +153,66 @@
                 if (value > 255) _endAlpha = 255;
                 else if (value < 0) _endAlpha = 0;
                 else _endAlpha = value;
-            }
+                if (_endAlpha != value) TraceAlphaClamped("FineAlpha", value, _endAlpha);
+            }
+        }
+
+        private void TraceAlphaClamped(string property, int requested, int used)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, AlphaClampedEvent,
+                "{0}: {1} does not accept {2}, using {3}.",
+                DescribePanel(), property, requested, used);
+        }
+
+        private void TracePaintFailed(Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, PaintFailedEvent,
+                "{0}: paint failed with {1}: {2} Settings: {3}. Suspects:{4}",
+                DescribePanel(), ex.GetType().Name, ex.Message, DescribeSettings(), DescribeSuspects());
+        }
+
+        private void TracePaintDone()
+        {
+            // Asked first, so that a paint builds no text while Verbose is off.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, PaintDoneEvent,
+                    "{0}: painted with {1}.", DescribePanel(), DescribeSettings());
+            }
+        }
+
+        /// <summary>
+        /// The name is still empty during the paint that the constructor starts.
+        /// </summary>
+        private string DescribePanel()
+        {
+            return string.IsNullOrEmpty(Name) ? "(unnamed panel)" : Name;
+        }
+
+        private string DescribeSettings()
+        {
+            return string.Format("size {0}x{1}, start {2} {3} alpha {4}, end {5} {6} alpha {7}",
+                Width, Height,
+                _startPoint, _startColor, _startAlpha,
+                _endPoint, _endColor, _endAlpha);
+        }
+
+        /// <summary>
+        /// Names the settings that the calls in PaintGradient cannot work with. A failure with
+        /// another cause, such as a window that cannot be created, gives "none".
+        /// </summary>
+        private string DescribeSuspects()
+        {
+            string suspects = "";
+            if (_startAlpha < 0 || _startAlpha > 255)
+                suspects += " _startAlpha is outside 0 to 255.";
+            if (_endAlpha < 0 || _endAlpha > 255)
+                suspects += " _endAlpha is outside 0 to 255.";
+            if (_startPoint == _endPoint)
+                suspects += " _startPoint and _endPoint are the same.";
+            if (Width < 1 || Height < 1)
+                suspects += " The panel has no area.";
+            return suspects.Length == 0 ? " none." : suspects;
         }
 
         private void GradientPanel_Paint(object sender, PaintEventArgs e)
